Version 3 and 4 JSON responses always carry the metadata context: odata.metadata or @odata.context at the head of a feed, and again in a single entry. OData clients that already know the model have no way to ask for it to be left out, so they receive and skip it every time.

Let a request set the odata:metadata attribute to "none" and get feeds and single entries without the context, still as valid JSON, with count and next link kept. Any other value, or no attribute, must give today's output. Versions 1 and 2 are unaffected.

The version 3 and later branch of WriteFeedStart never asks whether the client wants a context. It appends the opening brace and the context key as one literal, with @odata.context for version 4 and odata.metadata for version 3, and then adds the base address, $metadata#, the stripped SetPath and a closing quote with a comma. No request attribute is consulted on that path, so every feed in those versions starts with the context.

Single entries behave the same way in WriteEntry. Once the version is at least 3, the context is appended with /$entity or /@Element at its end, and WriteSeparator follows unconditionally. A client that reads many single entries therefore pays for the same string each time, although the OData JSON format has long let clients ask for no metadata.

I want the switch to be a request attribute, because the writer already takes its options from RequestInput; odata:return_count is read that way right after the feed context. I use odata:metadata with the value none, which matches the vocabulary of the protocol. Whether the layer that parses Accept headers or query options already fills such an attribute still has to be checked. This change only makes the writer honour it when it is present.

The comparison is ordinal and exact. Only none removes the context. A missing attribute, an empty one, minimal, full or even None keeps the present text, so no caller sees a difference without asking for it. GetAttribute is called with true as its second argument, as it is for odata:return_count, and I expect a missing attribute to come back as null and to compare as unequal.

The feed needs one structural step. Today the opening brace is baked into the two context literals, so skipping them as they stand would lose the brace as well. I append the brace by itself first and keep the context, including its trailing comma, inside the condition. Whatever follows then starts either after the context's comma or directly after the brace, and both are valid positions for the next JSON property.

Take a version 4 feed with base address svc/ and SetPath Statuses. The present lines produce {"@odata.context":"svc/$metadata#Statuses", before the count and the array are added. With odata:metadata set to none, the new lines produce just {, so the array opening that should come next gives a body starting with {"value":[. With the attribute missing, the brace and the key come from two appends instead of one, but the characters are identical.

For a single entry the context and its separator have to go together. If only the context were skipped, WriteSeparator would leave a comma straight after the opening brace. In version 3 with the same address and path, the present lines write "odata.metadata":"svc/$metadata#Statuses/@Element" and then a separator. With none they write neither, and the first property follows the brace. The context texts themselves do not change.

That brings up one edge case which cannot arise while the context is always present. RemoveTrailingComma computes SC.Length() minus the length of ", " and passes it to Substring2's helper, StringHelper2.Substring, as a start position. It is probably called when an entry ends up with no columns. A single entry with no context, no callback and no properties leaves only the brace in the buffer, so the length is 1 and the start becomes -1. I do not want to depend on how that helper treats a negative start, so the method returns early when the buffer is shorter than the separator. For two or more characters the check is the same as now.

I considered extending none to versions 1 and 2 by dropping their __metadata objects. I decide against it. Those objects carry the uri and type of each entry, which clients of the older verbose format may rely on, and the separators around them probably assume they are there. The context is the only part that this option names, and the comment beside the single entry code already says that versions 1 and 2 write no context, so leaving them alone is easy to explain.

I also considered reading the attribute once in InitializeEntry and keeping the answer in a field. CollectionResultWriter derives from JsonPayloadWriter and calls base.InitializeEntry from its own override, so that would tie the option to the moment the initialisation runs. A small private method that reads RequestInput when it is needed avoids the ordering question. It is consulted once at the start of a feed and once for each single entry in version 3 or later, which costs very little.

Count and next link must survive the option, since a client without metadata still has to page. The count variables are read after the context block and outside the new condition, and the code that closes the feed is not involved at all. I say so in the header comment and in the summary of WriteFeedStart, so the next reader does not take none to mean that every odata annotation disappears.

Tests should pin down feeds and single entries in versions 3 and 4, each with no attribute, with minimal and with none. The first two must match today's text exactly, and the third must parse as JSON and contain no context key. One more case should request a count with none and find it still there, another should write a single entry with no properties and none without failing, and a version 2 feed with none should equal the same feed without it.

@@ -6,7 +6,8 @@
  * JSONP callback, WriteEntry per row to emit relationship properties and then columns, and
  * WriteFeedEnd to close with the next link, count and callback. rowCount places commas between
  * rows, RowsSinceFlush triggers periodic WriteText calls, and hasError, set by BeginEntry, makes
- * WriteFeedEnd write nothing.
+ * WriteFeedEnd write nothing. A request whose odata:metadata attribute is "none" gets no
+ * odata.metadata or @odata.context in versions 3 and 4; its count and next link are kept.
  */
 using System;
 using System.Data.Common;
@@ -67,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Writes start of the feed
+		/// Writes start of the feed. From version 3 on it begins with the metadata context, unless
+		/// the request sets odata:metadata to "none"; the count does not depend on that setting.
 		/// </summary>
 		protected internal override void WriteFeedStart(ExecutionContext pResultset, Item pRow)
 		{
@@ -81,15 +83,21 @@
 
 			if (this.ODataVersion >= ODataFeedWriter.Version3)
 			{
-				if (this.ODataVersion >= ODataFeedWriter.Version4)
-				{
-					OutputText.Append("{\"@odata.context\":\"");
-				}
-				else
-				{
-					OutputText.Append("{\"odata.metadata\":\"");
-				}
-				OutputText.Append(base.BaseAddress).Append("$metadata#").Append(StringHelper.StripBrackets(SetPath)).Append("\",");
+				// The brace is written on its own so that the object is opened even when the
+				// context is left out.
+				OutputText.Append("{");
+				if (!OmitsContext())
+				{
+					if (this.ODataVersion >= ODataFeedWriter.Version4)
+					{
+						OutputText.Append("\"@odata.context\":\"");
+					}
+					else
+					{
+						OutputText.Append("\"odata.metadata\":\"");
+					}
+					OutputText.Append(base.BaseAddress).Append("$metadata#").Append(StringHelper.StripBrackets(SetPath)).Append("\",");
+				}
 				
 				string inlinecount = "";
 				string count = RequestInput.GetAttribute("odata:return_count", true);
@@ -167,15 +175,20 @@
                 // 1 and 2 write no context.
                 if (this.ODataVersion >= ODataFeedWriter.Version3)
                 {
-                    if (this.ODataVersion >= ODataFeedWriter.Version4)
-                    {
-                        OutputText.Append("\"@odata.context\":\"").Append(base.BaseAddress).Append("$metadata#").Append(StringHelper.StripBrackets(SetPath)).Append("/$entity\"");
-                    }
-                    else
-                    {
-                        OutputText.Append("\"odata.metadata\":\"").Append(base.BaseAddress).Append("$metadata#").Append(StringHelper.StripBrackets(SetPath)).Append("/@Element\"");
-                    }
-                    this.WriteSeparator();
+                    // The separator belongs to the context, so both are left out together when
+                    // the request sets odata:metadata to "none".
+                    if (!OmitsContext())
+                    {
+                        if (this.ODataVersion >= ODataFeedWriter.Version4)
+                        {
+                            OutputText.Append("\"@odata.context\":\"").Append(base.BaseAddress).Append("$metadata#").Append(StringHelper.StripBrackets(SetPath)).Append("/$entity\"");
+                        }
+                        else
+                        {
+                            OutputText.Append("\"odata.metadata\":\"").Append(base.BaseAddress).Append("$metadata#").Append(StringHelper.StripBrackets(SetPath)).Append("/@Element\"");
+                        }
+                        this.WriteSeparator();
+                    }
                 }
                 else
                 {
@@ -515,6 +528,16 @@
 			return callback;
 		}
 
+		/// <summary>
+		/// True when the request's odata:metadata attribute is exactly "none". It governs only the
+		/// version 3 and 4 context; any other value, or a missing attribute, keeps the context.
+		/// </summary>
+		private bool OmitsContext()
+		{
+			string level = RequestInput.GetAttribute("odata:metadata", true);
+			return StringHelper.EqualsOrdinal(level, "none");
+		}
+
 		private void WriteMetadata(string name, string type, string uri)
 		{
 			WriteMetadata(name, type, uri, this.OutputText);
@@ -551,6 +574,13 @@
 
 		private void RemoveTrailingComma(TextBuilder SC)
 		{
+			// A single entry without context or properties leaves only "{" in the output, which is
+			// too short to end in a separator.
+			if (SC.Length() < ", ".Length)
+			{
+				return;
+			}
+
 			// Removal happens only when the last two characters are exactly ", ".
 			if (StringHelper.EqualsOrdinal(", ", StringHelper2.Substring(SC, SC.Length() - ", ".Length)))
 			{
